Climbing down looks and sounds exactly like climbing up. The ant always faces left and always plays the single climb clip, whichever way it goes. Level designers need to set, per scene and in the inspector, a different facing direction and an optional separate sound for climbing down. Both should be settable for climbing up as well. Scenes that set nothing must behave exactly as they do now.

The component already has two separate entry points, AntClimbUp and AntClimbDown, but both forward straight to AntStartClimb(speed). That method starts the Climb coroutine, and Climb hard-codes two things: SetSpriteDirection(AC.CharDirection.Left, true) and, when antClimbSound is assigned, the walk sound. So the split between up and down carries no information past the first call. A designer who wants the ant to turn around on the way down, or to play a sliding clip instead of the climbing one, has no way to say so.

I want direction and clip to travel with the call. AntStartClimb and Climb each gain a direction parameter and an AudioClip parameter. Each entry point picks its own values from serialized fields. I add antClimbUpDirection and antClimbDownDirection, both defaulting to AC.CharDirection.Left, plus an optional antClimbDownSound. AntClimbDown passes antClimbDownSound when it is assigned and falls back to antClimbSound otherwise. That way a scene that only sets antClimbSound, as the existing scene setup does, still hears it both ways. I considered a flag in Climb that reads "am I going down" and branches inside the coroutine. Passing the values in is simpler: Climb stays a single code path that just applies what it is given. I also leave the animation names alone. IsClimbing is static and compares walkAnimSprite against "AntClimbing", and the pause panel and the tests depend on that string.

Edge cases. With every new field left at its default, AntClimbUp passes Left and antClimbSound, and AntClimbDown passes Left and antClimbSound as well, because antClimbDownSound is null. That matches today's behaviour exactly, including the case where antClimbSound itself is null. In that case the `if (climbSound)` check skips the assignment, and the walk sound restored by SetDefaultValues stays in use, as the existing comment says. Direction still goes through SetSpriteDirection(direction, true) after SetDefaultValues, so whatever lock SetDefaultValues releases is set again with the chosen direction. StopClimb is untouched and still goes back through SetDefaultValues to Left with false. Global boolean 24 is still set false in Climb and true on stop, so the test assertions about it still hold.

For example, take AntClimbDown(1) with antClimbDownDirection set to Right and antClimbDownSound left empty. Today it gives a left-facing sprite, walk scale 1, run scale 1.5 with the default antClimbFastSpeed of 0.5, and the antClimbSound clip. With the new fields it gives a right-facing sprite, the same scales and the same clip. Now take AntClimbUp(2) with no fields changed. Before and after, it gives a left-facing sprite, walk scale 2, run scale 2.5 and antClimbSound.

A test should pin down a few things. A climb down with a down clip assigned sets walkSound to that clip. A climb down without one uses antClimbSound. IsClimbing is true and boolean 24 is false after either direction. After AntStopClimb, walkSound is back to the cached sound.

@@ -11,6 +11,17 @@
 public class PlayerClimbingAnimation : MonoBehaviour
 {
     [SerializeField] AudioClip antClimbSound;
+
+    /// <summary>
+    /// Optional clip used only while climbing down. When empty, antClimbSound is used instead.
+    /// </summary>
+    [SerializeField] AudioClip antClimbDownSound;
+
+    /// <summary>
+    /// Sprite direction applied while climbing up and while climbing down.
+    /// </summary>
+    [SerializeField] AC.CharDirection antClimbUpDirection = AC.CharDirection.Left;
+    [SerializeField] AC.CharDirection antClimbDownDirection = AC.CharDirection.Left;
 
     /// <summary>
     /// Player values read in Awake and put back when climbing stops.
@@ -28,15 +39,15 @@
 
     void AntClimbUp(int speed)
     {
-        AntStartClimb(speed);
+        AntStartClimb(speed, antClimbUpDirection, antClimbSound);
     }
 
     void AntClimbDown(int speed)
     {
-        AntStartClimb(speed);
+        AntStartClimb(speed, antClimbDownDirection, antClimbDownSound ? antClimbDownSound : antClimbSound);
     }
 
-    void AntStartClimb(int speed)
+    void AntStartClimb(int speed, AC.CharDirection direction, AudioClip climbSound)
     {
         StopAllCoroutines();
         AC.KickStarter.player.walkSpeedScale = cachedWalkSpeed;
@@ -45,22 +56,22 @@
         // Running is faster than walking by antClimbFastSpeed, e.g. speed 1 gives a run scale of
         // 1.5.
         AC.KickStarter.player.runSpeedScale = speed + antClimbFastSpeed;
-        StartCoroutine(Climb());
+        StartCoroutine(Climb(direction, climbSound));
     }
 
-    IEnumerator Climb()
+    IEnumerator Climb(AC.CharDirection direction, AudioClip climbSound)
     {
         // Starts from the defaults, then overrides direction, animations and sound for climbing.
         SetDefaultValues();
-        AC.KickStarter.player.SetSpriteDirection(AC.CharDirection.Left, true);
+        AC.KickStarter.player.SetSpriteDirection(direction, true);
         AC.KickStarter.player.runAnimSprite = "AntClimbing";
         AC.KickStarter.player.walkAnimSprite = "AntClimbing";
         AC.KickStarter.player.idleAnimSprite = "AntClimbingIdle";
         AC.GlobalVariables.SetBooleanValue(24, false, true);
         // Without a climb clip, the walk sound restored by SetDefaultValues stays in use.
-        if (antClimbSound)
+        if (climbSound)
         {
-            AC.KickStarter.player.walkSound = antClimbSound;
+            AC.KickStarter.player.walkSound = climbSound;
         }
         yield return null;
     }
